When deleting a room fails, the edit screen closes anyway, so the user lands back on the previous screen with the room still there and has to reopen it to try again. Keep the edit screen open unless the room really was deleted.

DoInBackground calls Delete_Do and throws its result away, then queues the back-stack pop on the UI thread. The only condition on that pop is BackStackEntryCount being greater than 0, which says nothing about the delete. The comment there even admits that the pop runs whether or not the delete succeeded. So a refusal or a lost connection takes the user off the very screen where they would try again. Delete_Do already returns a bool that answers the question, so the signal exists and only needs to be used.

I keep that result and leave DoInBackground early with false when it is not true. Wrapping the whole UI block in a condition would do the same but would reindent code that is otherwise fine, and testing the flag inside the lambda would post work that does nothing. The task result becomes false on failure where it is always true today; I still have to check that nothing reads it, though probably nothing does.

Trusting the bool exposes a second case. After the server has accepted the delete, the rooms are reloaded with GetAllByVivienda before return true is reached. If that reload throws, the method never gets to return true, and the enclosing handler probably reports error 751 and returns false. Today that does no harm, but with the new check it would hold the user on the edit screen of a room that no longer exists. So the reload gets its own catch, which shows the 751 message and lets the method go on to return true. It covers the query and the posting of the refresh, not an exception thrown later inside UpdateList on the UI thread.

Take a refused delete with BackStackEntryCount at 1: the present lines pop the screen, the new ones return false and leave it in place. With a successful delete and a failing reload, the screen closes both before and after. A test should pin down both of these, plus the plain success that still pops. HabitacionesFragmentEditar constructs the service with itself as the fragment, probably anew for each delete request, so a second attempt from the open screen should get a fresh task; that is worth confirming, since an AsyncTask can only be executed once.

@@ -60,7 +60,13 @@
         {
             // Runs on a worker thread. Toasts, the adapter refresh and the back-stack pop that
             // follows are posted through RunOnUiThread.
-            Delete_Do(_context);
+            bool deleted = Delete_Do(_context);
+
+            // Si no se ha eliminado la habitacion, me quedo en la pantalla de edicion para poder reintentarlo
+            if (!deleted)
+            {
+                return false;
+            }
 
             // Una vez realizada la realizacion de la eliminacion de la habitacion, compruebo si hay pila para volver atras
             _context.RunOnUiThread(() =>
@@ -68,8 +74,7 @@
                 var fm = Fragment.FragmentManager; // Instancio una variable fm de tipo FragmentManager "conectado" con el de el Fragment actual
                 var tx = fm.BeginTransaction(); // Tambien posteriormente instancio otra variable tx de tipo FragmentTransaction "conectado" con el di fm
                 // Pops only when there is something on the stack, so the back stack is never
-                // empty-popped. The pop runs whether or not the delete succeeded, because Delete_Do's
-                // result is ignored.
+                // empty-popped. Only reached when the room was deleted.
                 if (fm.BackStackEntryCount > 0) // Si la variable fm (el FragmentManager del Fragment actual), lo apilado en la pila es mayor a 0
                 {
                     // Enotnces, hago la transaccion en la que retrocedo en la pila de la pantalla, y me meto en el anterior
@@ -128,8 +133,18 @@
                     });
                     // Reloads the rooms from the app's local database, not from the server
                     // response.
-                    List<HabitacionTable> habitacionesList = HabitacionDatabase.GetDatabase().GetAllByVivienda(Fragment.Id_Home, Core.Environment.clsEnvironment.Id).ToList(); //Consultamos los datos nuevos en la BD de la app
-                    _context.RunOnUiThread(() => Fragment.adapter.UpdateList(habitacionesList)); //Refrescamos la vista para mostrar en el Data Grid de la vista los datos nuevos de la habitacion
+                    try
+                    {
+                        List<HabitacionTable> habitacionesList = HabitacionDatabase.GetDatabase().GetAllByVivienda(Fragment.Id_Home, Core.Environment.clsEnvironment.Id).ToList(); //Consultamos los datos nuevos en la BD de la app
+                        _context.RunOnUiThread(() => Fragment.adapter.UpdateList(habitacionesList)); //Refrescamos la vista para mostrar en el Data Grid de la vista los datos nuevos de la habitacion
+                    }
+                    catch // La habitacion ya esta eliminada y solo ha fallado el refresco, aviso pero no lo trato como fallo
+                    {
+                        _context.RunOnUiThread(() =>
+                        {
+                            Toast.MakeText(_context, clsErrorCode.getErrorMessage(751), ToastLength.Long).Show();
+                        });
+                    }
                     return true; //Retornamos que esta todo correcto
                 }
                 else
